When partial updates are merged into a Compor field, a comma always ends the value, even when it belongs to it. Updating `Peso=1,5` stores `Peso=1`, and the `5` disappears without any sign. Stored fields can already hold such values, because commas do not separate pairs when Compor is read, so merging is the only step that damages them.

Callers should be able to ask, per merge, for commas inside values to be kept, while comma-separated lists of pairs still work in the same text. Merges that do not ask for this must behave exactly as today.

The two halves of this helper disagree about what a comma means. `Parse` splits only on `;`, so a stored `Peso=1,5` reads back as the value `1,5`. `Merge` splits its `updatesFlat` text on both `,` and `;`, so the same text arriving as an update becomes two fragments, `Peso=1` and `5`. The second has no `=`, `IndexOf` returns -1, the `eq <= 0` check skips it, and the loop moves on. Nothing tells the caller that part of a value has gone.

A concrete case: the existing field is `Color=azul` and the update is `Peso=1,5;Color=rojo`. Today the fragments are `Peso=1`, `5` and `Color=rojo`, and the merged text is `Color=rojo; Peso=1;`. What the caller means is `Color=rojo; Peso=1,5;`. It gets worse with `removeOnEmptyValue` set and an update of `Peso=,5`: the first fragment has an empty value, so the key is removed altogether. Decimal commas and free text are ordinary content for key and value pairs, so this is a gap in the feature rather than an exotic input.

I can't simply stop treating the comma as a separator. The present code accepts it deliberately, and callers probably pass lists such as `A=1,B=2`. The meaning therefore has to be opt-in, as an optional last parameter on `Merge` that defaults to false. Existing source calls still compile, and with the default the split uses the same two characters and the same trim and remove-empty options as now.

The obvious form of the option would be to split on `;` alone when it is set. That is a one-line change, but it makes the caller choose between commas in values and commas between pairs: `Peso=1,5,Color=rojo` would become one pair whose value is `1,5,Color=rojo`, which is a quieter and nastier mistake than the one I am fixing. I prefer to look at what follows each comma. If the piece is itself a readable pair, it starts a new update; if not, it continues the value before it. With that rule the same text gives `Peso` the value `1,5` and `Color` the value `rojo`.

Quoting or escaping commas is the other candidate. I rule it out because quotes or escapes would either have to be stored, which alters what readers of the field find, or be stripped by yet another set of rules. The stored form needs nothing new: `Parse` already takes a comma as plain value text, so a merged `Peso=1,5` survives the next read.

The rule depends on one question, whether a piece is a pair, and the answer has to match what the merge loop later accepts. Today that test is written out in both `Parse` and `Merge`: a `=` past the first position and a key that is not blank after trimming. A third copy inside the splitting step could drift from the others, so I move the test into one private method that returns the key and the value, and all three places use it. The conditions stay as they are, including that `k=` yields an empty value and is not skipped. What `Parse` returns for a given text does not change, which matters because the voucher draft cascade service and the search service both read Compor through it.

Spacing needs a little care. Splitting a segment on commas without trimming lets me join the pieces back exactly, so `Obs=uno, dos` keeps the space after its comma. Trimming still happens when the pair is read, so the key in `A=1, B=2` is `B` and not a padded version of it. A semicolon always ends a value, because the stored form could not represent one inside it, and a continuation never crosses from one segment into the next.

Trailing commas are the awkward case. Under the continuation rule alone, `A=1,B=2,` would give `B` the value `2,`, although a trailing comma is harmless today. I strip commas and spaces from the end of each update, so `B` stays `2`, and `A=,` still counts as empty when `removeOnEmptyValue` is true. The price is that a value cannot end in a comma through this route, which I accept. A comma in the middle or at the start of a value is kept, so `Peso=,5` now stores `,5` instead of dropping the key.

One ambiguity remains: in `Obs=uno, x=dos` the second piece looks like a pair and is taken as one. No rule can settle that without quoting, so the parameter's documentation says that a comma is kept only when no other `clave=valor` follows it. Text before the first pair, as in `5,Peso=1`, is still ignored, since there is no value for it to continue.

Tests should pin the default first: `Peso=1,5` without the option still gives `Peso=1;`, and `A=1,B=2` gives both pairs either way. With the option on, I want the decimal comma, a mixed list such as `Peso=1,5,Color=rojo`, the inner space, the trailing comma, and `Peso=,5` against `Peso=,` with removal enabled. A final check that parsing the merged text returns `1,5` ties the two halves together.

@@ -7,7 +7,7 @@
 /// </summary>
 public static class ComporFieldHelper
 {
-    /// <summary>Clave=valor separados por <c>;</c>. Trim en claves y valores.</summary>
+    /// <summary>Clave=valor separados por <c>;</c>. Trim en claves y valores. La coma no separa: es parte del valor.</summary>
     public static Dictionary<string, string> Parse(string? compor)
     {
         // Keys are compared ignoring case, so "A=1;a=2" gives one entry with the value 2.
@@ -18,16 +18,7 @@
 
         foreach (var pair in compor.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            int eq = pair.IndexOf('=');
-            // Skips pairs with no '=' and pairs that start with '=', since those have no key.
-            if (eq <= 0)
-                continue;
-
-            string key = pair[..eq].Trim();
-            // "k=" gives an empty value, not a skipped pair.
-            string val = eq >= pair.Length - 1 ? "" : pair[(eq + 1)..].Trim();
-
-            if (string.IsNullOrEmpty(key))
+            if (!TryReadPair(pair, out string key, out string val))
                 continue;
 
             d[key] = val;
@@ -39,21 +30,16 @@
     /// <summary>
     /// Aplica actualizaciones parciales: claves en <paramref name="updatesFlat"/> reemplazan o insertan;
     /// si <paramref name="removeOnEmptyValue"/> es true, valor vacío (clave=) quita la clave.
+    /// Si <paramref name="keepCommasInValues"/> es true, una coma que no va seguida de otro clave=valor
+    /// se conserva como parte del valor (<c>Peso=1,5</c>); las comas al final de un valor se descartan.
     /// </summary>
-    public static string Merge(string? existing, string updatesFlat, bool removeOnEmptyValue = false)
+    public static string Merge(string? existing, string updatesFlat, bool removeOnEmptyValue = false, bool keepCommasInValues = false)
     {
         var d = Parse(existing);
         // Updates may be separated by ',' or ';', while Parse splits only on ';'.
-        foreach (var pair in updatesFlat.Split(new[] { ',', ';' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        foreach (var pair in SplitUpdates(updatesFlat, keepCommasInValues))
         {
-            int eq = pair.IndexOf('=');
-            if (eq <= 0)
-                continue;
-
-            string key = pair[..eq].Trim();
-            string val = eq >= pair.Length - 1 ? "" : pair[(eq + 1)..].Trim();
-
-            if (string.IsNullOrEmpty(key))
+            if (!TryReadPair(pair, out string key, out string val))
                 continue;
 
             // Without removeOnEmptyValue, "k=" keeps the key and stores an empty value.
@@ -64,6 +50,30 @@
         }
 
         return Serialize(d);
+    }
+
+    private static IEnumerable<string> SplitUpdates(string updatesFlat, bool keepCommasInValues)
+    {
+        const StringSplitOptions options = StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+        if (!keepCommasInValues)
+            return updatesFlat.Split(new[] { ',', ';' }, options);
+
+        var updates = new List<string>();
+        foreach (var segment in updatesFlat.Split(';', options))
+        {
+            int first = updates.Count;
+            foreach (var piece in segment.Split(','))
+            {
+                // A piece that is not a pair continues the value before it: "Peso=1,5,Color=rojo".
+                if (updates.Count > first && !TryReadPair(piece, out _, out _))
+                    updates[^1] += "," + piece;
+                else
+                    updates.Add(piece);
+            }
+        }
+
+        // "A=1,B=2," must not leave the last comma in the value of B.
+        return updates.ConvertAll(u => u.TrimEnd(',', ' '));
     }
 
     /// <summary>Vuelve a escribir como <c>k1=v1; k2=v2;</c> con claves ordenadas (salida determinista).</summary>
@@ -86,4 +96,19 @@
         // "40000".
         return short.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sh) ? sh : null;
     }
+
+    private static bool TryReadPair(string pair, out string key, out string val)
+    {
+        key = val = "";
+
+        int eq = pair.IndexOf('=');
+        // Rejects text with no '=' and text that starts with '=', since those have no key.
+        if (eq <= 0)
+            return false;
+
+        key = pair[..eq].Trim();
+        // "k=" gives an empty value, not a rejected pair.
+        val = pair[(eq + 1)..].Trim();
+        return key.Length > 0;
+    }
 }
